ParVal is not safe when one thread reads a parameter while another assigns it. Assigning the text form empties the slots and refills them one by one. A read at that moment can insert an empty slot in front of the new values, so every value moves one place, and comparing, hashing or copying can fail with an exception. Readers should always get either the complete old slots or the complete new ones. Text that cannot be split, such as null, should still throw but leave the old value intact. The text format and single-threaded results must stay the same.

The slots of a ParVal live in one `List<ParValueType>`, and several members touch it with different assumptions. The indexer in `ValueIndexer` takes `_valuesLock` while it grows the list, so concurrent access was clearly expected. The `ValueXML` setter, however, calls `_values.Clear()` and then `_values.Add(...)` on the same list without that lock. One guarded writer and one unguarded writer on a shared list amount to no guard at all.

The worst result is silent. Suppose a value holds slots 5 and 0 with ID 7, and one thread assigns "7:9,3,". After `Clear()` the count is 0. If another thread now asks for index 0, the test `index > Count - 1` becomes 0 > -1, so the indexer adds an empty slot. The setter then appends 9 and 3, and the list ends up as empty, 9, 3. The reader gets an empty value once, but the stored parameter stays shifted by one place from then on.

The other results are exceptions. `Equals` compares the two counts and then indexes both lists in a loop that rereads `_values` every time, so a `Clear()` after the count check makes the index invalid. `GetHashCode` has the same pattern. The copy constructor enumerates `other._values`, and a `List` enumerator throws InvalidOperationException when the list changes underneath it. Even the indexer can fail, because its final `_values[index]` runs outside the lock.

This matters because parameter values are read in drawing code. The charting code passes `pv.ColorValue.GetColor` to a brush and uses `pv.ExtraIntValue` as a pen width, and both probably go through the slot indexer. Whether an editor or a loader assigns values on another thread at the same time still has to be checked per caller, but the class already carries a lock for that situation and should honour it fully.

The obvious repair is to take the lock in every member. I decide against it for two reasons. Every read of a slot would then pay for a lock, although growth is rare. Worse, `Equals` works on two objects and would need both locks, so `a == b` on one thread and `b == a` on another could deadlock unless I also invent a lock order.

Instead I treat a list as fixed once it has been stored in `_values`. Any change in the number of slots builds a new list and replaces the reference. A reader that fetches the reference once then has a list whose length and slot objects never change, so it needs no lock. I mark the field `volatile`, so that a reader without the lock sees a list that has been completely filled before it was published.

Writers still need the lock. Growth reads the current list, copies it and stores the copy, and if an assignment happened in between, storing that copy would undo it. So `GrowTo` holds `_valuesLock` from reading to storing, and the setter stores its result through `ReplaceAll`, which takes the same lock. Keeping the lock object where it is also means that no instance field is added to these `[Serializable]` classes.

Growth must carry over the existing slot objects and must not clone them. Callers write through the indexer, in the form `Values[0].Int = value`, so they may hold a slot object while another thread grows the list. Because `GrowTo` uses `AddRange` on the current list, the old and the new list share those objects, and such a write is not lost. It also checks the count again inside the lock, so if two threads ask for the same missing index, the second one receives the list the first one built.

With the new lines the earlier example comes out right. While "7:9,3," is being parsed, `_values` still refers to the list with 5 and 0, so a read of index 0 gives 5. After `ReplaceAll` it gives 9. If the reader asks for index 2 during parsing, the old list grows to three slots, and the assignment then replaces it with exactly 9 and 3. No order of these steps can put an empty slot in front of the 9.

The setter has to do all its parsing before it touches the object. That changes one thing a caller could notice: assigning null throws on `Split` as it does today, but today the slots and the text are already gone by then. With parsing first, the ID, slots and text keep their old contents. I want that, because a failed assignment should not destroy the value it failed to replace.

The parsing rules themselves stay. Part 0 is the ID with 0 as the fallback, part 1 is split on commas and ends at the first empty piece, and further parts are joined again with colons. So "7:5,0,:a:b" still gives ID 7, slots 5 and 0, and the text "a:b". I can drop the checks for a null or empty array, because `Split` always returns at least one element, and an empty string still gives no slots and no text.

`VersionUpgrade` needs only a single read of the reference. It multiplies `Internal` inside shared slot objects, so the result is kept even if the list grows meanwhile, and an added empty slot needs no scaling. If an assignment replaces the list during an upgrade, the new slots are not multiplied. Those two operations have no useful meaning when run together, so I leave their order to the caller.

There is a limit that I accept. The ID, the text and the slot list are still three separate writes, so a reader on another thread could see the new ID with the old slots for a moment. Writes to a single slot are not coordinated either. Closing that gap would mean one immutable state object behind every property, which is a much larger change, and neither the shift nor the exceptions depend on it.

Tests should first pin the single-threaded behaviour: the "7:5,0,:a:b" example, an empty string, and a null assignment that throws and leaves the slots and the text as they were. Another test should take `Values[0]`, read `Values[2]`, write through the first reference and find the write in `Values[0]`. Finally, a stress test can alternate two texts on one thread while others read index 0, copy, compare and hash, and assert that no exception occurs and that slot 0 only ever holds one of the two expected values.

@@ -787,40 +787,28 @@
 				}
 				return rets.ToString();
 			}
-			// Clears the slots and text and then rebuilds them. Part 0 becomes the ID, with 0
-			// passed as the parse fallback; part 1 is split on commas and stops at the first empty
-			// piece, so the trailing comma ends the list. Any later parts are joined back with
-			// colons, so "7:5,0,:a:b" gives ID 7, slots 5 and 0, and text "a:b". A null value
-			// throws on Split.
+			// Parses the whole text into a new slot list and only then replaces the ID, text and
+			// slots. Part 0 becomes the ID, with 0 passed as the parse fallback; part 1 is split
+			// on commas and stops at the first empty piece, so the trailing comma ends the list.
+			// Any later parts are joined back with colons, so "7:5,0,:a:b" gives ID 7, slots 5
+			// and 0, and text "a:b". A null value throws on Split and leaves the old value intact.
 			set
 			{
-				this._values.Clear();
-				StringValue = null;
-
 				string[] idAndValStr = value.Split(':');
 
-				string[] valstrs = null;
-
-				if (idAndValStr != null && idAndValStr.Count() > 0)
+				List<ParValueType> slots = new List<ParValueType>();
+				if (idAndValStr.Length > 1)
 				{
-					this.ID = idAndValStr[0].TryParse(0);
-					if (idAndValStr.Count() > 1) valstrs = idAndValStr[1].Split(',');
-					for (int i = 0; valstrs != null && i < valstrs.Count(); i++)
+					foreach (string raw in idAndValStr[1].Split(','))
 					{
-						if (string.IsNullOrEmpty(valstrs[i]))
-						{
-							break;
-						}
-						this._values.Add(
-							new ParValueType()
-							{
-								Internal = valstrs[i].TryParse(0L)
-							}
-						);
+						if (string.IsNullOrEmpty(raw)) break;
+						slots.Add(new ParValueType() { Internal = raw.TryParse(0L) });
 					}
 				}
 
-				if (idAndValStr.Length > 2) StringValue = string.Join(":", idAndValStr, 2, idAndValStr.Length - 2);
+				this.ID = idAndValStr[0].TryParse(0);
+				this.StringValue = idAndValStr.Length > 2 ? string.Join(":", idAndValStr, 2, idAndValStr.Length - 2) : null;
+				this.Values.ReplaceAll(slots);
 			}
 		}
 
@@ -836,9 +824,10 @@
 			bool isColor = IndParamDef.IsColorID(ID);
 			if (!isColor && !String.IsNullOrWhiteSpace(IndID)) isColor = Indicator.IsColorID(IndID, ID);
 			if (isColor) doublecount = 1;
-			for (int i = doublecount; i < this._values.Count; i++)
-			{
-				this._values[i].Internal *= 100;
+			List<ParValueType> slots = this._values;
+			for (int i = doublecount; i < slots.Count; i++)
+			{
+				slots[i].Internal *= 100;
 			}
 		}
 
@@ -961,9 +950,11 @@
 		public bool Disabled = false;
 
 		/// <summary>
-		/// Only ValueIndexer grows this list; the ValueXML setter clears and refills it.
-		/// </summary>
-		private List<ParValueType> _values = new List<ParValueType>();
+		/// A list stored here is never added to or cleared again. ValueIndexer replaces it with a
+		/// new list under its lock, both to grow it and for the ValueXML setter, so a reader that
+		/// fetches the reference once can use that list without locking.
+		/// </summary>
+		private volatile List<ParValueType> _values = new List<ParValueType>();
 
 		///// C O N S T R U C T O R /////
 		public ParVal()
@@ -985,10 +976,12 @@
 		public ParVal(ParVal other) : this()
 		{
 			this.ID = other.ID;
+			List<ParValueType> slots = new List<ParValueType>();
 			foreach (ParValueType v in other._values)
 			{
-				this._values.Add(new ParValueType(v));
-			}
+				slots.Add(new ParValueType(v));
+			}
+			this._values = slots;
 			this.StringValue = other.StringValue;
 		}
 
@@ -1010,10 +1003,13 @@
 			if (Object.ReferenceEquals(this, obj)) return true;
 			if (this.GetType() != obj.GetType()) return false;
 			ParVal V2 = (ParVal)obj;
-			if (this.ID != V2.ID || this._values.Count != V2._values.Count) return false;
-			for (int i = 0; i < this._values.Count; i++)
-			{
-				if (this._values[i].Internal != V2._values[i].Internal) return false;
+			// Fetch each list once, so the count check holds for the whole loop.
+			List<ParValueType> slots1 = this._values;
+			List<ParValueType> slots2 = V2._values;
+			if (this.ID != V2.ID || slots1.Count != slots2.Count) return false;
+			for (int i = 0; i < slots1.Count; i++)
+			{
+				if (slots1[i].Internal != slots2[i].Internal) return false;
 			}
 
 			// StringValue doesn't have internal, so just handle it separately.
@@ -1029,9 +1025,9 @@
 		{
 			int hash = 17;
 			hash = hash * 23 + ID.GetHashCode();
-			for (int i = 0; i < this._values.Count; i++)
-			{
-				hash = hash * 23 + this._values[i].GetHashCode();
+			foreach (ParValueType v in this._values)
+			{
+				hash = hash * 23 + v.GetHashCode();
 			}
 			if (!String.IsNullOrWhiteSpace(StringValue)) hash = hash * 23 + this.StringValue.GetHashCode();
 			return hash;
@@ -1083,21 +1079,43 @@
 					{
 						throw new ArgumentOutOfRangeException(nameof(index));
 					}
-					// Reading Values[2] on an empty list adds three slots. The lock covers growth
-					// through this indexer only; the ValueXML setter and the copy constructor
-					// change the list without taking it.
-					if (index > this._parVal._values.Count - 1)
-					{
-						lock (this._valuesLock)
-						{
-							while (index > this._parVal._values.Count - 1)
-							{
-								this._parVal._values.Add(new ParValueType()); // add a new one, don't care if multithreaded messes up the "flow" of the add loop
-							}
-						}
-					}
-
-					return this._parVal._values[index];
+					// Reading Values[2] on an empty list adds three slots. The slot is taken from
+					// the list that was checked, so a replacement in between cannot make the
+					// index invalid.
+					List<ParValueType> slots = this._parVal._values;
+					if (index >= slots.Count) slots = this.GrowTo(index + 1);
+					return slots[index];
+				}
+			}
+
+			/// <summary>
+			/// Stores a longer list that shares the existing slot objects, so a write through a
+			/// slot fetched earlier is not lost; returns the list that has the wanted count.
+			/// </summary>
+			private List<ParValueType> GrowTo(int count)
+			{
+				lock (this._valuesLock)
+				{
+					List<ParValueType> current = this._parVal._values;
+					if (current.Count >= count) return current; // another thread was faster
+
+					List<ParValueType> grown = new List<ParValueType>(count);
+					grown.AddRange(current);
+					while (grown.Count < count) grown.Add(new ParValueType());
+					this._parVal._values = grown;
+					return grown;
+				}
+			}
+
+			/// <summary>
+			/// Swaps in a complete list; the caller must not change that list afterwards. The lock
+			/// keeps a growth in progress from overwriting the new list with a copy of the old.
+			/// </summary>
+			internal void ReplaceAll(List<ParValueType> slots)
+			{
+				lock (this._valuesLock)
+				{
+					this._parVal._values = slots;
 				}
 			}
 		}
